The mail settings screen has several fixed choice groups: the 認証方法 options, the 認証方式 mechanisms, the 通信プロトコル versions and the two ID selection radio captions. Today they exist only as loose constants. Any code that fills a combo box or maps a selected index back to a value has to list the members and their order again itself. The captions should also offer each of these groups as a ready, ordered set, so the screen shows one agreed order. A caller that changes the set it receives must not affect what anyone else gets.

The class is a flat caption table. Each control kind gets a nested class of const strings. DropDownText opens with the three authentication choices: NINSYOBASHI, SMTP_AUTH and POP_BEFORE_SMTP. The doc comment on them says so. Further down come JIDONINSYO and the four mechanism names CLEAR_TEXT, LOGIN, CRAM_MD5 and PLAIN. After those come the five protocol names, TLS1_0 through SSL3. RadioCaption holds ID_KOBETSU_SHITEI and ID_HANI_SHITEI, and its comment says they are its only members.

Nothing in the table says which constants make up one control's list, or in what order they appear. Only the doc comments hint at the grouping. So the screen code probably writes out each combo's items by hand and relies on index positions when it reads the selection back. If a second place fills the same combo and gets the order wrong, index 1 means SMTP-AUTH in one place and something else in the other. The table can stop that cheaply, because it already owns every member of these groups.

I want one read-only member per group, placed right after the constants it lists. NINSYOHOUHOU_LIST goes after POP_BEFORE_SMTP. NINSYO_HOSHIKI_LIST goes after PLAIN. TSUSHIN_PROTOCOL_LIST goes after SSL3. ID_SHITEI_LIST goes after ID_HANI_SHITEI. The names reuse the LabelCaption keys NINSYOHOUHOU, NINSYO_HOSHIKI and TSUSHIN_PROTOCOL, so each list reads as belonging to the label it sits under. They stay in the file's upper-case style with underscores. For the mechanism list, I treat JIDONINSYO as the automatic choice that heads the four named mechanisms, because it sits directly before them. Whether the screen actually puts it first still has to be checked against the form. The other three groups follow declaration order exactly.

Each list is a static property whose getter returns a new string array on every read. A public static readonly array field would be shorter, but the array would be shared. One caller that sorts it or overwrites an element would silently change every later combo. A const cannot hold an array at all. An IReadOnlyList or ReadOnlyCollection would need a new using line in a file that has none. It would also not drop straight into a combo box's AddRange, which takes object[]; a string[] converts to that through array covariance. A fresh array per read costs almost nothing for three to five short strings and keeps the table immutable in practice.

The elements are the existing constants, not copies of their text. So the spellings can never drift. Reading NINSYOHOUHOU_LIST gives 認証なし, SMTP-AUTH, POP before SMTP, in that order, and index 2 is POP before SMTP. Reading TSUSHIN_PROTOCOL_LIST gives TLS1.0, TLS1.1, TLS1.2, SSL2, SSL3. The dots stay on the TLS names and are still absent from the SSL names, as the comment above them says. The mechanism list gives 自動認証, CLEAR_TEXT, LOGIN, CRAM-MD5, PLAIN. ID_SHITEI_LIST gives ID個別指定 then ID範囲指定. Any code comparing selected text against CRAM_MD5 still receives exactly "CRAM-MD5", as the existing comment promises.

Nothing about the existing constants changes. They keep their names, values and const-ness, so callers that use them in switch cases or attribute arguments still compile. The new members are properties, not consts, so they cannot appear in a switch. They are not meant to, because they are lists. Adding a property to RadioCaption makes its comment false, since that comment says the two captions are its only members. That comment needs rewording to say the two captions are the only constants and are also offered as an ordered pair. The comment at the top of the file describes what the class holds by group, so it gets one sentence about the ordered choice lists.

The doc comment on the first three DropDownText entries stays true. Those three are still the first three constants, and HUNGOTO, HOZONSHINAI and DAY are still unit and option words. The new property sits between POP_BEFORE_SMTP and HUNGOTO, but it is not a constant and does not disturb that description. I leave SUBETE and the blood-pressure range words alone. Nothing in this file ties them to a single control, and guessing a grouping for them would encode an order that may not match the screen.

For edge cases, a caller that does list[0] = "x" and then reads the property again still sees 認証なし at index 0. Two reads are different instances, so reference comparison between them is false. No caller should depend on that, but it is worth knowing. Static initialisation order plays no part, because the getters run on demand and the consts are compile-time values.

A test should check that each list matches its expected sequence element for element, including the exact ASCII spellings of the mechanism and protocol names. It should also check that each list has exactly the members of its group: three for the authentication methods, five for the mechanisms, five for the protocols and two for the ID modes. One more case should overwrite an element of a returned array, read the property again and confirm the original value is back. That pins down the reason for choosing a property over a field.

Callers need no change, since every existing constant is untouched. The screen can move to the lists one combo at a time, and until then its hand-written item order keeps working as it does today.

@@ -2,7 +2,9 @@
  * Supplies the Japanese captions for a mail settings screen, covering sending over SMTP, receiving
  * over POP3, authentication and protocol choices, and the address grids, as const strings grouped
  * by control kind. Besides the groups shared with the other setting classes, it has RadioCaption
- * for two ID selection modes and GridCaption for column headers. Some entries, such as the
+ * for two ID selection modes and GridCaption for column headers. The choice groups of the
+ * authentication, mechanism, protocol and ID selection controls are also offered as ordered
+ * lists; each read of such a list returns a new array. Some entries, such as the
  * authentication mechanism and TLS/SSL names, are ASCII rather than Japanese. The column alignment
  * in the source is only whitespace and has no effect on any value.
  */
@@ -97,11 +99,22 @@
         public class RadioCaption
         {
             /// <summary>
-            /// These two captions are the only members of RadioCaption: individual ID selection
-            /// versus ID range selection.
+            /// These two captions are the only constants of RadioCaption: individual ID selection
+            /// versus ID range selection. ID_SHITEI_LIST offers them as an ordered pair.
             /// </summary>
             public const string ID_KOBETSU_SHITEI = "ID個別指定";
             public const string ID_HANI_SHITEI = "ID範囲指定";
+
+            /// <summary>
+            /// The ID selection captions in display order. Each read returns a new array.
+            /// </summary>
+            public static string[] ID_SHITEI_LIST
+            {
+                get
+                {
+                    return new string[] { ID_KOBETSU_SHITEI, ID_HANI_SHITEI };
+                }
+            }
         }
         /// <summary>
         /// プルダウン文言
@@ -116,6 +129,18 @@
             public const string NINSYOBASHI              = "認証なし";
             public const string SMTP_AUTH                = "SMTP-AUTH";
             public const string POP_BEFORE_SMTP          = "POP before SMTP";
+
+            /// <summary>
+            /// The 認証方法 choices in display order. Each read returns a new array.
+            /// </summary>
+            public static string[] NINSYOHOUHOU_LIST
+            {
+                get
+                {
+                    return new string[] { NINSYOBASHI, SMTP_AUTH, POP_BEFORE_SMTP };
+                }
+            }
+
             public const string HUNGOTO                  = "分ごと";
             public const string HOZONSHINAI              = "保存しない";
             public const string DAY                      = "日";
@@ -139,6 +164,18 @@
             public const string LOGIN      = "LOGIN";
             public const string CRAM_MD5   = "CRAM-MD5";
             public const string PLAIN      = "PLAIN";
+
+            /// <summary>
+            /// The 認証方式 choices in display order, the automatic choice first and then the
+            /// four mechanism names. Each read returns a new array.
+            /// </summary>
+            public static string[] NINSYO_HOSHIKI_LIST
+            {
+                get
+                {
+                    return new string[] { JIDONINSYO, CLEAR_TEXT, LOGIN, CRAM_MD5, PLAIN };
+                }
+            }
 
             /// <summary>
             /// TLS versions are written with a dot and SSL versions without one; the values are
@@ -149,6 +186,17 @@
             public const string TLS1_2 = "TLS1.2";
             public const string SSL2   = "SSL2";
             public const string SSL3   = "SSL3";
+
+            /// <summary>
+            /// The 通信プロトコル choices in display order. Each read returns a new array.
+            /// </summary>
+            public static string[] TSUSHIN_PROTOCOL_LIST
+            {
+                get
+                {
+                    return new string[] { TLS1_0, TLS1_1, TLS1_2, SSL2, SSL3 };
+                }
+            }
         }
         /// <summary>
         /// ボタン文言
